In the encoder form, the grouping of the per-channel settings controls (preset boxes, latch checkboxes and XOR checkboxes) is written out again in every method that touches them. The same three controls in the same order appear two or three times for each kind. Anyone who renames a control or changes the channel order has to find every copy, and a missed one would send a setting to the wrong channel. Each grouping should be stated in one place. What the form shows, what it sends to the card and how it is constructed must stay the same.

The form treats a channel as a number from 0 to 2 and uses that number as an index into small arrays of controls. For the settings side there are three kinds of control: preset textboxes, latch checkboxes and XOR checkboxes. Today every method that needs one of these arrays builds it locally. SetPresetValue and SetInitConfig both spell out txtPreset0 to txtPreset2, SetLatchIndex and SetInitConfig both spell out ckLatch0 to ckLatch2, and SetXor, GetChannelXOR and SetInitConfig all spell out ckXOR0 to ckXOR2. That makes seven array literals for three facts.

The cost is in maintenance, not speed. The position of a control in the literal is what ties it to a channel, so each copy is a separate statement of that mapping. If two entries were swapped in SetXor but not in GetChannelXOR, the form would write one channel from a checkbox and show another channel's state in it, and the compiler would have nothing to object to. SetInitConfig is the most exposed, because it fills controls through its own arrays and then relies on the setter methods to read the same controls through theirs.

The cure is to hold each grouping once per form instance. The controls are created once and their identity does not vary between calls, so the arrays can be fields: refPreset, refLatchCheck and refXor. I mark them readonly, since nothing should replace an array after construction. The contents of the textboxes and checkboxes still change freely, because the arrays hold references to the controls and not copies of their values.

The moment of filling them matters. A field initializer is ruled out twice over: it cannot refer to other instance fields, and the controls do not exist yet at that point. They come into being in InitializeComponent. The upper limit is Initfrm93W, because the comment in the constructor says GetChannelXOR writes to the XOR checkboxes from there. If refXor were still null then, opening the form on a working card would fail with a null reference. So the assignments belong exactly between the two calls, and a comment says why, so that nobody later moves them to the end of the constructor or into the load handler.

I also considered putting the assignments inside InitializeComponent, next to the controls. That method is designer territory, and hand-written statements there are liable to be lost when the form is next saved from the designer. A helper that switches on the channel number and returns the control would work too, but it would need one helper per kind and would change every indexing expression. Fields with the indexing left as it is are the smaller step and keep the style of the form.

On names, refPreset and refXor keep what the locals are called, so the lines that index them read as before. For the latch checkboxes I prefer refLatchCheck to refLatch. The form deals both with the setting that enables latching and with latched readings, and a form-wide field called refLatch would not say which it means. It would probably also be hidden by a local of that name where the readings are displayed. The only lines that have to follow the new name are the test in SetLatchIndex and the assignment in SetInitConfig.

Two inputs show that nothing shifts. With "1F" in txtPreset1 and index 1, SetPresetValue today builds its array, takes element 1, converts the text with base 16 and sends 31 for channel 1. Afterwards it takes element 1 of the field, which is the same txtPreset1, and sends 31 again. With ckLatch2 ticked and index 2, SetLatchIndex today finds the box checked and passes 1 as the status; through refLatchCheck[2] it finds the same box and passes 1.

The failure cases stay put as well. Text that is not hexadecimal still throws FormatException from Convert.ToInt32, since that call is untouched. An index outside 0 to 2 still runs off a three-element array and raises the same out-of-range exception. Several open forms do not interfere with one another, because the arrays are instance fields and each constructor fills its own from its own controls.

The class summary says that the control arrays are built in each method, which stops being true for the settings. I reword it to say that the settings arrays are built in the constructor and the readout arrays in runMonitor. I leave the readout arrays alone: they serve a single method, so there is no second copy to drift from. The constructor keeps its CIO parameter, so the code that opens this form inside a using statement goes on compiling, and the UI test that finds the form by its full type name still finds it.

A test should pin down the channel mapping. Opening the form must succeed, which proves the XOR array is ready before the card is read. Then a distinct preset in each row, with only one latch box and one XOR box ticked, should reach the card under the matching channel number when each row is set. Distinct values are the point: with "0" in every box, a swapped pair would go unnoticed.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Settings and live view for three encoder channels on the card at io.slotLocate. Channel
-    /// numbers 0..2 index the parallel control arrays built in each method.
+    /// numbers 0..2 index the parallel control arrays: the settings arrays are built once in the
+    /// constructor, the readout arrays in runMonitor.
     /// </summary>
     public class frmI8093W : System.Windows.Forms.Form
     {
@@ -40,6 +41,13 @@
         /// Source of the slot at construction and of the module ID used by the title and by ID.
         /// </summary>
         private CIO gIO;
+        /// <summary>
+        /// The settings controls of each kind, indexed by channel number 0..2. This is the only
+        /// place that ties a preset, latch or XOR control to its channel.
+        /// </summary>
+        private readonly TextBox[] refPreset;
+        private readonly CheckBox[] refLatchCheck;
+        private readonly CheckBox[] refXor;
 
         public frmI8093W(CIO io)
         {
@@ -47,6 +55,11 @@
             // Must run before Initfrm93W, because GetChannelXOR writes to the XOR checkboxes that
             // InitializeComponent creates.
             InitializeComponent();
+            // Filled between the two calls: the controls exist from here on, and GetChannelXOR
+            // already needs refXor during Initfrm93W.
+            refPreset = new TextBox[3] { txtPreset0, txtPreset1, txtPreset2 };
+            refLatchCheck = new CheckBox[3] { ckLatch0, ckLatch1, ckLatch2 };
+            refXor = new CheckBox[3] { ckXOR0, ckXOR1, ckXOR2 };
             Initfrm93W(io.slotLocate);
         }
 
@@ -87,11 +100,6 @@
         /// </summary>
         void SetPresetValue(short index)
         {
-            //Create reference to the preset textboxes 
-            TextBox[] refPreset = new TextBox[3] { txtPreset0, 
-                                    txtPreset1, 
-                                    txtPreset2 };
-
             // Convert.ToInt32 reads the text as a hexadecimal integer, as the label asks, and
             // throws FormatException on anything else. The index must be 0..2.
             pac8093W.SetPreset(slotIndex, index,
@@ -104,13 +112,8 @@
         /// </summary>
         void SetLatchIndex(short index)
         {
-            //Create reference to the check buttons 
-            CheckBox[] refLatch = new CheckBox[3] { ckLatch0, 
-                                    ckLatch1, 
-                                    ckLatch2 };
-
             //Set Latch Control
-            if (refLatch[index].Checked == true)
+            if (refLatchCheck[index].Checked == true)
             {
                 pac8093W.SetIndexLatchStatus(slotIndex, index, 1);
             }
@@ -122,9 +125,6 @@
 
         void SetXor(short index)
         {
-            //Create reference to the check buttons
-            CheckBox[] refXor = new CheckBox[3] { ckXOR0, ckXOR1, ckXOR2 };
-
             int status;
 
             //Set XOR
@@ -150,9 +150,6 @@
         /// </summary>
         void GetChannelXOR(short ch)
         {
-            //Create reference to the check buttons 
-            CheckBox[] refXor = new CheckBox[3] { ckXOR0, ckXOR1, ckXOR2 };
-
             // Must be assigned before it is passed by ref. It starts at 0, so a read that leaves
             // it unwritten clears the box.
             int status = 0;
@@ -217,19 +214,6 @@
         /// </summary>
         void SetInitConfig()
         {
-
-            //Create reference to the preset textboxes 
-            TextBox[] refPreset = new TextBox[3] { txtPreset0, 
-                                    txtPreset1, 
-                                    txtPreset2 };
-
-            //Create reference to the latch checkbox 
-            CheckBox[] refLatch = new CheckBox[3] { ckLatch0, 
-                                    ckLatch1, 
-                                    ckLatch2 };
-            //Create reference to the XOR checkbox
-            CheckBox[] refXor = new CheckBox[3] { ckXOR0, ckXOR1, ckXOR2 };
-
             // The controls are set before the Set* calls because those methods read their values
             // from the controls.
             for (short idx = 0; idx < 3; idx++)
@@ -237,7 +221,7 @@
                 // "0" is valid hex, so SetPresetValue cannot throw a FormatException in this loop.
                 refPreset[idx].Text = "0";
 
-                refLatch[idx].Checked = false;
+                refLatchCheck[idx].Checked = false;
 
                 refXor[idx].Checked = false;
 
